When a library is applied to a fader, its library mark lights up and goes out as soon as the settings are edited away from the library. Today it then stays out, even if the operator puts every value back exactly as the library set it, so the display claims a deviation that no longer exists.

The mark should return once the edited settings match the applied library again. A remembered library must count only for the fader it was applied to, and deleting a fader should forget its libraries. Marks reset elsewhere must not reappear.

The library marks live in iLibraryAppliedTable, one entry per fader management index, and UpdateLibraryAppliedTable maintains them. With IN_FADER it sets the mark for the applied type and copies the covered part of the audio control data into poAppliedLibData. With CurrentSceneAndAppliedLibData it compares that copy with the present data and decides whether each mark may stay.

The cause of the one-way behaviour is in that second mode. When the comparison fails, the loop clears the bit in eApplied and also removes the copied block from poAppliedLibData. On the next call the loop starts by testing whether the mark is set, and if it is not, it continues with the next block. So nothing looks at a cleared mark again, and even if something did, the bytes to compare against are gone.

Take a fader at management index 5 with an EQ library applied, and suppose for the example that the EQ block is the three bytes 10, 20, 30. The operator changes the middle value to 21. The present lines find a difference, clear the EQ mark and drop the entry. The operator sets it back to 20. The block is again 10, 20, 30, but the mark is off, so the loop skips EQ and the mark stays off.

With the new lines the first edit still turns the mark off, but the entry stays and its bEdited flag becomes true. On the second edit CheckAppliedLib finds the entry, sees that the mark is off because of an edit, compares 10, 20, 30 with 10, 20, 30, sets bEdited to false and returns eApplied with the EQ bit set. Going to 21 once more turns it off again, so the mark follows the data in both directions for as long as the entry exists.

Simply not removing the entry and dropping the early continue would be the shortest way, but it is too generous. A mark can be off for a reason other than an edit: the table is reachable through TableData, so other code probably resets it, for instance when a program is loaded. If the mark is off and bEdited is false, this method did not turn it off, and I treat the remembered block as void and remove it. That is why the entry carries a flag and not only bytes.

The flag cannot tell everything apart. If an edit turns the mark off and other code then resets the whole table, the entry still waits, and the mark can light when the same fader later holds exactly the library's bytes. I accept that, because the mark then still says something true about the data. Solving it fully needs a signal from whichever code resets the table, and that is outside what I want to touch.

Keeping entries longer also makes identity matter. The key is the management index times 16 plus the type bit, and says nothing about which object sits at that index. Until now an entry went away with its mark, so a leftover could do little harm. Now an entry may wait a long time, and another fader could take over the index in the meantime. AppliedLibBlock therefore stores the type, output type and entry number of the fader, and IsAppliedTo must agree before the bytes count at all.

This has one consequence for marks that are still on. If a different fader sits at the index and happens to have identical bytes, the present comparison keeps the mark, while the new one clears it and drops the entry. That is the behaviour I want, since no library was applied to that fader. I considered keying the dictionary by those three values and leaving the index out, but the marks themselves are per index, and one object can be carried by several faders, each with its own entry in the table. Keeping the index in the key keeps the two structures aligned.

Identity alone does not cover a fader that is deleted and then placed again as the same object at the same index. Its settings are reset by the deletion, and an old library should not speak for it any more. SetDelFaderList is the natural hook, because the deletion code already calls it with enTableCode.FaderMngTableTag and the fader's 0-based index. For that table it now calls ForgetAppliedLib with iIndex + 1, so index 4 there becomes management index 5 here. Other tables leave the remembered blocks alone, because for several of them the index means something else, such as a DSP table or an IO number.

ForgetAppliedLib leaves the mark table itself as it is. A mark still on at a deleted index is handled at the next edit of a fader placed there: no entry is found, and the mark is cleared, just as the present lines do when TryGetValue fails. The cost is a layout edit that deletes a fader and is then abandoned: the fader would return with its mark, but the next edit would clear it even if the data still matches. Whether such an abandon path exists has to be checked in the layout form.

Locking needs a little care. The dictionary is guarded by its own lock and the deleted-entry lists by poDelFaderLock. I call ForgetAppliedLib after the poDelFaderLock block has closed, so the two locks are never nested and no ordering rule arises. CheckAppliedLib takes no lock itself; its only caller already holds the one on poAppliedLibData, and its comment says so.

There is a stale case when a library is applied while the audio control data is missing or too short. The present lines set the mark and store nothing, which leaves the block of an earlier library under the same key. With entries now surviving edits, that leftover is more likely, and it would be compared as if it belonged to the new library. I remove it in that case. The mark is still set, and the next edit clears it for lack of an entry.

When the data is missing during an edit, the mark goes off as before, but the entry is kept with bEdited true. The mark can then return once the data is readable and equal. The three block types are now needed in two methods, so the local aeBlocks array becomes a static field. The signature of UpdateLibraryAppliedTable stays the same, so the library and path dialogs compile as they are. I still have to check that callers redraw after a mark comes on, since until now an edit could only turn one off.

A test should apply an EQ library, change a byte, and expect the mark off, then restore the byte and expect it on, and repeat the round trip once. Further cases should pin down that EQ and DYNAMICS return independently, that a mark zeroed directly in the table stays off after an edit with matching data, that another entry number at the same index gets no mark, and that SetDelFaderList for the fader table prevents the return while a call for CHMngPri with the same index does not. Finally, applying a second library should make the mark follow the second block and not the first.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Records that an entry of a table was reset to its default by deleting a fader, so the
-        /// later steps (dynamics key-in clearing, bay base check) can find it.
+        /// later steps (dynamics key-in clearing, bay base check) can find it. For the fader
+        /// management table the libraries applied to the fader are forgotten as well.
         /// </summary>
         /// <param name="eTable">Table (fader management, console common, program property, DSP, input path, IO)</param>
         /// <param name="iIndex">0-based entry (fader management index - 1, DSP table, IO number - 1 ...)</param>
@@ -43,6 +44,10 @@
                 }
                 oSet.Add((long)iIndex * 65536 + iSubIndex);
             }
+            if (eTable == enTableCode.FaderMngTableTag)
+            {
+                ForgetAppliedLib(iIndex + 1);
+            }
         }
 
         /// <summary>
@@ -134,9 +139,45 @@
 
         /// <summary>
         /// Audio control blocks as they were when a library was applied: key = fader management
-        /// index (1-based) * 16 + applied type bit.
-        /// </summary>
-        private static readonly Dictionary<int, byte[]> poAppliedLibData = new Dictionary<int, byte[]>();
+        /// index (1-based) * 16 + applied type bit. An entry stays when an edit clears its mark,
+        /// so the mark can come back once the block equals the library again.
+        /// </summary>
+        private static readonly Dictionary<int, AppliedLibBlock> poAppliedLibData = new Dictionary<int, AppliedLibBlock>();
+
+        /// <summary>Library types that cover a block of the audio control data.</summary>
+        private static readonly LibraryAppliedType[] poLibraryBlocks = { LibraryAppliedType.EQ, LibraryAppliedType.DYNAMICS, LibraryAppliedType.PATH };
+
+        /// <summary>
+        /// Block of an applied library together with the fader object it was applied to.
+        /// </summary>
+        private sealed class AppliedLibBlock
+        {
+            private readonly int iType;
+            private readonly int iOutputType;
+            private readonly int iEntryNo;
+
+            /// <summary>Audio control block as the library applied it.</summary>
+            public readonly byte[] abyData;
+
+            /// <summary>True while the mark is cleared because the block was edited.</summary>
+            public bool bEdited;
+
+            public AppliedLibBlock(NT110AssignFaderTag oAssignFader, byte[] abyBlock)
+            {
+                iType = (int)oAssignFader.byType;
+                iOutputType = (int)oAssignFader.byOutputType;
+                iEntryNo = (int)oAssignFader.byEntryNo;
+                abyData = abyBlock;
+            }
+
+            /// <summary>True if the library was applied to the object of the given fader.</summary>
+            public bool IsAppliedTo(NT110AssignFaderTag oAssignFader)
+            {
+                return iType == (int)oAssignFader.byType
+                    && iOutputType == (int)oAssignFader.byOutputType
+                    && iEntryNo == (int)oAssignFader.byEntryNo;
+            }
+        }
 
         /// <summary>Audio control block (position, size) that a library type covers.</summary>
         private static bool GetLibraryBlock(LibraryAppliedType eType, out int iPos, out int iSize)
@@ -148,6 +189,46 @@
                 case LibraryAppliedType.PATH: iPos = AC_PATH; iSize = AC_PATH_SIZE; return true;
                 default: iPos = 0; iSize = 0; return false;
             }
+        }
+
+        /// <summary>
+        /// Forgets the libraries applied to a fader (1-based fader management index), so that no
+        /// cleared mark comes back for it. The mark table itself is not changed.
+        /// </summary>
+        private static void ForgetAppliedLib(int iIndex)
+        {
+            lock (poAppliedLibData)
+            {
+                foreach (LibraryAppliedType eBlock in poLibraryBlocks)
+                {
+                    poAppliedLibData.Remove(iIndex * 16 + (int)eBlock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks of a fader after one block was compared with the applied library: the mark is on
+        /// while both are equal. A remembered block is dropped when it belongs to another fader
+        /// object or when its mark was cleared by something else than an edit.
+        /// The caller holds the lock of <see cref="poAppliedLibData"/>.
+        /// </summary>
+        private static LibraryAppliedType CheckAppliedLib(LibraryAppliedType eApplied, LibraryAppliedType eBlock, int iIndex,
+            NT110AssignFaderTag oAssignFader, byte[] abyAc)
+        {
+            int iKey = iIndex * 16 + (int)eBlock;
+            bool bMarked = (eApplied & eBlock) == eBlock;
+            AppliedLibBlock oBlock;
+            if (!poAppliedLibData.TryGetValue(iKey, out oBlock) || !oBlock.IsAppliedTo(oAssignFader)
+                || (!bMarked && !oBlock.bEdited))
+            {
+                poAppliedLibData.Remove(iKey);
+                return eApplied & ~eBlock;
+            }
+            int iPos, iSize;
+            GetLibraryBlock(eBlock, out iPos, out iSize);
+            bool bSame = abyAc != null && abyAc.Length >= iPos + iSize && Utiles_Equal(abyAc, iPos, oBlock.abyData);
+            oBlock.bEdited = !bSame;
+            return bSame ? (eApplied | eBlock) : (eApplied & ~eBlock);
         }
 
         /// <summary>
@@ -199,7 +280,8 @@
         /// mark is set and the applied block of the audio control data is remembered.
         /// CurrentSceneAndAppliedLibData: the fader's DSP data was edited (type ChDsp); each mark
         /// is kept only while the block in the current scene still equals the block the library
-        /// applied, otherwise it is cleared.
+        /// applied, otherwise it is cleared. A mark cleared this way is set again when a later
+        /// edit makes the block equal to the applied library.
         /// </summary>
         public static void UpdateLibraryAppliedTable(ProcTypeUpdateLibraryAppliedTable eProc, LibraryAppliedType eType, NT110AssignFaderTag oAssignFader)
         {
@@ -210,7 +292,6 @@
             int[] aiTable = TableData.LibraryAppliedTable.iLibraryAppliedTable;
             Category2Tag oDsp = GetFaderDsp(oAssignFader);
             byte[] abyAc = GetAudioControlData(oDsp);
-            LibraryAppliedType[] aeBlocks = { LibraryAppliedType.EQ, LibraryAppliedType.DYNAMICS, LibraryAppliedType.PATH };
 
             foreach (int iIndex in FindFaderMngIndexes(oAssignFader))
             {
@@ -233,28 +314,19 @@
                         {
                             byte[] abyBlock = new byte[iSize];
                             Array.Copy(abyAc, iPos, abyBlock, 0, iSize);
-                            poAppliedLibData[iIndex * 16 + (int)eType] = abyBlock;
+                            poAppliedLibData[iIndex * 16 + (int)eType] = new AppliedLibBlock(oAssignFader, abyBlock);
+                        }
+                        else
+                        {
+                            // The block of an earlier library must not stand for this one
+                            poAppliedLibData.Remove(iIndex * 16 + (int)eType);
                         }
                     }
                     else
                     {
-                        foreach (LibraryAppliedType eBlock in aeBlocks)
+                        foreach (LibraryAppliedType eBlock in poLibraryBlocks)
                         {
-                            if ((eApplied & eBlock) != eBlock)
-                            {
-                                continue;
-                            }
-                            int iPos, iSize;
-                            GetLibraryBlock(eBlock, out iPos, out iSize);
-                            byte[] abyApplied;
-                            bool bSame = abyAc != null && abyAc.Length >= iPos + iSize
-                                && poAppliedLibData.TryGetValue(iIndex * 16 + (int)eBlock, out abyApplied)
-                                && Utiles_Equal(abyAc, iPos, abyApplied);
-                            if (!bSame)
-                            {
-                                eApplied &= ~eBlock;
-                                poAppliedLibData.Remove(iIndex * 16 + (int)eBlock);
-                            }
+                            eApplied = CheckAppliedLib(eApplied, eBlock, iIndex, oAssignFader, abyAc);
                         }
                     }
                 }
